Capture events are built unreliably from the timestamp metadata. They come back grouped by metadata key, in whatever order the map enumerates. An empty value or trailing ';' makes even construction fail, and "0.5" is misread on machines whose culture uses a decimal comma. Events should be one timeline in ascending time, with ties ordered start trigger, stop trigger, data stop. Blank parts should yield no event. Point-decimal timestamps should mean the same everywhere, while text only the current culture understands keeps working. A malformed timestamp should still raise FormatException, but say which entry and text are at fault.

Events is derived data: every read passes the current MetaData to CreateEvents, which picks out three timestamp keys and makes one event per ';'-separated part. The weak points are all in that derivation, namely the order of the result, what counts as a timestamp, how the text becomes a number, and what a failure tells the caller. They share one loop, so I treat them as one rewrite of that method.

Order comes first. The loop walks the metadata map itself, so events appear in the map's enumeration order, with all values of one key together. Suppose the map yields StopTriggerTimeStamps with "2.0" and then StartTriggerTimeStamps with "0.5;1.25". On a machine with a decimal point, the present code returns the stop at 2.0, then the starts at 0.5 and 1.25. A reader who expects a capture's history has to sort it, and two maps with equal content can give different lists.

With the new code the same input gives the starts at 0.5 and 1.25 and then the stop at 2.0, regardless of how the map was filled. To get there I collect pairs of time and event type across all keys, sort those, and only then construct the CaptureEvent objects. Sorting finished events would mean reading the time back through ICaptureEvent, and nothing in this code uses such a member. The pairs hold everything the sort needs.

Ties need a rule too, because a stop trigger and the end of data can plausibly fall on the same time. OrderBy is a stable sort, so equal times keep the order in which they were collected. If I collect by walking a fixed table of keys instead of the map, that order is start trigger, stop trigger, data stop. It follows the natural course of a capture and does not depend on the dictionary.

The table also replaces the switch. The switch only maps a key to a CaptureEventType and skips everything else, and it needs IgnoreCaptureEvent as a starting value that never reaches an event. An array of key and type pairs says the same thing in one place, and its sequence carries the tie rule. Other metadata entries are still ignored, since they are never looked up. A missing key simply contributes nothing, as it does today.

Next is blank text. Splitting "0.5;" gives "0.5" and an empty part, and double.Parse throws FormatException on the empty one. A wholly empty value splits into a single empty part and fails the same way. That is a harsh answer for a capture in which, say, no stop trigger fired and the entry was written with nothing in it. Because the constructor also calls CreateEvents, such a capture cannot even be constructed, even when the flag says Events will throw anyway.

I skip parts that are empty or only white space. "0.5;" then gives one event at 0.5, and "" gives none. I considered RemoveEmptyEntries on the split, but it leaves a part consisting of a single space, which would still fail to parse. A check with IsNullOrWhiteSpace covers both. It does not hide bad data in any meaningful sense, because a blank part names no time at all.

The culture problem is the most serious one, because it can be silent. double.Parse without a culture uses the current one, and its default style allows group separators without checking where they stand. Under a German culture the point is a group separator, so "0.5" becomes 5 and "1.25" becomes 125, with no exception. The same metadata therefore describes different captures on different machines.

Switching entirely to the invariant culture would fix that but break another legitimate case. If the metadata was produced on the same German machine with a plain ToString, it holds "0,5", which today reads correctly as 0.5. So I try the invariant culture first with NumberStyles.Float, which permits no group separators, and fall back to today's double.Parse only when that attempt fails. "0.5" becomes 0.5 everywhere, and "0,5" on the German machine is refused by the first attempt and still read as 0.5 by the second.

The fallback has limits I accept. "0,5" on an English machine still reads as 5, exactly as now, because the comma is a group separator there. Refusing it might be stricter, but it would reject text such as "1,250.5" that parses properly today. In the other direction, "1.250" on a German machine changes from 1250 to 1.25. That is the intended correction: the default ToString for a double writes no group separators, so a single point is far more likely to be a decimal point.

For text that neither attempt accepts, the exception type should stay FormatException, since a caller may already catch it. What is missing is context: the bare parse error does not name the metadata entry. I catch FormatException around the fallback and throw a new one that quotes the part and the key, keeping the first as the inner exception. I leave OverflowException alone, so where the runtime throws it for a number out of range, it passes through unchanged.

The constructor's call to CreateEvents looks like a leftover, since its result is dropped. It does have an effect, though: malformed timestamps fail at construction rather than at the first read of Events. I keep it and say so in a comment, because the clearer message is most useful there. A map assigned to MetaData later is still checked only when Events is read, and I see no need to change that here.

The descriptive comments have to move along with the behaviour, both the summary at the top and the one on CreateEvents, and Events itself deserves a description of the order it promises. The new parsing needs System.Globalization. The signature of CreateEvents stays as it is, so the getter and the constructor keep calling it in the same way.

Tests should pin the ordering with a map filled stop first, using "2.0" and "0.5;1.25", and a tie where all three keys carry the same time. They should construct a result with "" and with "0.5;" and expect zero and one event. Under a German current culture, "0.5" and "0,5" should both give 0.5. Finally, a value such as "0.5;abc" should raise FormatException from the constructor with both "abc" and the key in its message.

@@ -2,12 +2,14 @@
  * Holds one capture's results in memory: a start time, a map from signal group name to its values,
  * and a metadata string map, all supplied through the constructor. Signal group lookups index the
  * map directly, so an unknown name raises KeyNotFoundException. Events are built anew on each read
- * of Events from the current MetaData, turning three timestamp keys into one event per
- * ';'-separated value, unless the constructor flag makes that getter throw. Because MetaData has a
+ * of Events from the current MetaData, turning three timestamp keys into one event per non-blank
+ * ';'-separated value and merging them into a single list in ascending time, unless the
+ * constructor flag makes that getter throw. Because MetaData has a
  * public setter, replacing it changes the events returned by later reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYREVIK.XIL.Interfaces.Testbench.Common.CaptureResult;
 using CYREVIK.XIL.Interfaces.Testbench.Common.CaptureResult.Enum;
@@ -27,6 +29,16 @@
         /// Fixed at construction; when true, reading Events throws instead of building the list.
         /// </summary>
         private bool eventsThrowException;
+        /// <summary>
+        /// The metadata keys that hold timestamps, each with the event type it yields. Events that
+        /// share the same time are returned in the order of this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, CaptureEventType>[] timeStampKeys =
+        {
+            new KeyValuePair<string, CaptureEventType>("StartTriggerTimeStamps", CaptureEventType.StartTiggered),
+            new KeyValuePair<string, CaptureEventType>("StopTriggerTimeStamps", CaptureEventType.StopTriggered),
+            new KeyValuePair<string, CaptureEventType>("DataStopTimeStamps", CaptureEventType.DataStop)
+        };
 
         public IList<ICaptureSignalGroup> SignalGroups
         {
@@ -36,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// All trigger and data stop events of the capture in ascending time. At equal times a start
+        /// trigger comes before a stop trigger, and a stop trigger before a data stop.
+        /// </summary>
         public IList<ICaptureEvent> Events
         {
             get
@@ -52,45 +68,62 @@
         }
 
         /// <summary>
-        /// Only the three timestamp keys yield events, one per ';'-separated part; other metadata
-        /// entries are skipped.
+        /// Only the keys in timeStampKeys yield events, one per non-blank ';'-separated part; other
+        /// metadata entries are skipped. The events of all keys are merged in ascending time.
         /// </summary>
         private IList<ICaptureEvent> CreateEvents(IDictionary<string, string> metaDatas)
         {
-            var result = new List<ICaptureEvent>();
-            foreach (var metaData in metaDatas)
+            var timedTypes = new List<KeyValuePair<double, CaptureEventType>>();
+            foreach (var timeStampKey in timeStampKeys)
             {
-                var testType = CaptureEventType.IgnoreCaptureEvent;
-                var times = metaData.Value;
-                switch (metaData.Key)
+                string times;
+                if (!metaDatas.TryGetValue(timeStampKey.Key, out times))
                 {
-                    case "StartTriggerTimeStamps":
-                        testType = CaptureEventType.StartTiggered;
-
-                        break;
-                    case "StopTriggerTimeStamps":
-                        testType = CaptureEventType.StopTriggered;
-
-                        break;
-                    case "DataStopTimeStamps":
-                        testType = CaptureEventType.DataStop;
-                        break;
-                    default:
-                        // Continuing here skips the parsing loop, so a key without a matching case
-                        // adds nothing to the result.
-                        continue;
+                    continue;
                 }
 
-                // For example, "0.5;1.25" under StartTriggerTimeStamps gives two StartTiggered
-                // events, at 0.5 and 1.25; double.Parse uses the current culture, and an empty
-                // part, as from a trailing ';', throws FormatException.
+                // For example, "0.5;1.25;" under StartTriggerTimeStamps gives two StartTiggered
+                // events, at 0.5 and 1.25; the blank part after the last ';' names no time.
                 foreach (var timeValue in times.Split(';'))
                 {
-                    result.Add(new CaptureEvent(testType, double.Parse(timeValue)));
+                    if (!string.IsNullOrWhiteSpace(timeValue))
+                    {
+                        var time = ParseTimeStamp(timeStampKey.Key, timeValue);
+                        timedTypes.Add(new KeyValuePair<double, CaptureEventType>(time, timeStampKey.Value));
+                    }
                 }
             }
 
+            // OrderBy is stable, so events at the same time stay in the order of timeStampKeys.
+            var result = new List<ICaptureEvent>();
+            foreach (var timedType in timedTypes.OrderBy(entry => entry.Key))
+            {
+                result.Add(new CaptureEvent(timedType.Value, timedType.Key));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads a timestamp with a decimal point the same way on every machine; text that does not
+        /// fit that form is read in the current culture, for example "0,5" on a German system.
+        /// </summary>
+        private static double ParseTimeStamp(string key, string timeValue)
+        {
+            double time;
+            if (double.TryParse(timeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+
+            try
+            {
+                return double.Parse(timeValue);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("'{0}' in meta data '{1}' is not a valid timestamp", timeValue, key), e);
+            }
         }
 
         public CaptureResult(double captureStartTime, IDictionary<string, ISignalGroupValue> signalGroupValues, IDictionary<string, string> metaData, bool eventsThrowException)
@@ -98,6 +131,8 @@
             this.eventsThrowException = eventsThrowException;
             this.signalGroupValues = signalGroupValues;
             MetaData = metaData;
+            // The list is not kept; building it here makes a malformed timestamp fail at
+            // construction instead of at the first read of Events.
             CreateEvents(metaData);
             CaptureStartTime = captureStartTime;
         }
